When the notch helper misbehaves, this test harness turns the problem into something much harder to read. A stdout line that is not a JSON object crashes the reader thread. A helper that exits leaves every wait running to its full timeout. Writing to a dead helper gives a bare pipe error. A missing `stubs` folder or helper executable fails with an unrelated path or process error. Responses without `ok`, `erro` or `dados` fail with a cast or key error. Failures should instead say plainly what went wrong, whether the helper is still alive, and what it wrote.

The harness starts the helper under mono, feeds it JSON lines and reads JSON lines back on a background thread. Most of the ways this can go wrong are ordinary when the helper is being developed. It can crash, print a stray debug line, or not be built at all. Today each of these surfaces as an exception that points away from the real cause, or as a silent 15-second wait.

The worst case is the reader thread. It casts every line straight to `Dictionary<string, object>` after `Json.Ler`. If the helper prints a line that is not valid JSON, or valid JSON that is not an object, the cast or the parser throws inside a background thread. An unhandled exception on a thread probably takes the whole test process down, not just the one test. I want that thread to survive bad lines. It should record each one in `Log`, with the reason, and drop it. Only object lines go into `linhas`.

The same thread is also the place to notice that the helper has gone away. When `ReadLine` returns null, the loop ends and nothing tells `Esperar`. `Esperar` then sits in `TryTake` until its deadline. For `Pedir` that is 15000 ms, so a helper that crashed on the first request costs 15 seconds and yields only "sem resposta". I will call `linhas.CompleteAdding()` in a `finally` once the stream ends or reading fails. A `TryTake` on a completed, empty `BlockingCollection` returns false at once, including one already blocked. So `Esperar` returns null early, and that is exactly what it returns today on timeout. Callers that expect null still get null. `Assert.Null(h.Evento("tela_cheia", 1500))` behaves the same, and only gets faster if the helper has died. The comment on `Evento` still holds.

I considered having the reader thread stash the exception and rethrow it from `Esperar`. That would change what `Pedir` and `Evento` return, and some tests rely on a null from them. Recording in `Log` keeps every current result and still puts the evidence where `Dados` already looks.

To make that evidence useful, I add a small `Situacao` method. It says whether the helper has exited and with what code, or is still running, and then appends the log. `Log` is written from the stderr event under `lock (Log)`. `Dados` currently concatenates it without the lock, so `Situacao` reads it under the lock. Notes from the harness itself go through an `Anotar` method that prefixes them with "[teste]", so they are not mistaken for the helper's own stderr. `HasExited` can throw `InvalidOperationException` if the process object is unusable, so `Situacao` covers that case too.

`Dados` is where most tests meet failures. On no response it now says "sem resposta em 15 s" followed by the situation, instead of just appending the raw log. Two other failures currently show up as casts. A response with no boolean `ok` hits `(bool)r["ok"]` and throws a key or cast error. A successful response without an object in `dados` fails the same way. Both now produce a message naming the op and printing the response through `Json.Escrever`, the serializer `Pedir` already uses. An `ok: false` response keeps its existing text `op + ": " + erro`. When `erro` is missing, it says "(sem campo erro)" instead of throwing `KeyNotFoundException`. A correct response returns the same dictionary as before.

`Escrever` writes to the helper's stdin. If the helper has exited, `WriteLine` or `Flush` throws an `IOException` about a broken pipe, with nothing about why. I catch `IOException` there and rethrow an `IOException` that includes the original message and the situation, with the original as inner exception. The exception type stays the same, so nothing that might catch `IOException` is affected.

Startup has two opaque failures. If `notch-helper.exe` was not built next to the tests, mono starts anyway and the helper dies at once. The test then sees a timeout or a broken pipe. Checking `File.Exists(exe)` first and throwing `FileNotFoundException` with the path states the problem directly. If `mono` itself cannot be started, `Process.Start` throws something like a Win32 error that does not mention the helper. I wrap it in an `InvalidOperationException` that names mono and the executable path. In both cases the constructor has already written the state file through `Gravar`. `Dispose` will never run for an object whose constructor threw, so I delete `Estado` before throwing to avoid leaving temp files behind.

`AcharRaiz` climbs directories until it finds `stubs`. If it never does, it eventually reaches "/". `TrimEnd('/')` turns that into an empty string, and `Path.GetDirectoryName` on an empty string throws an argument error, or on some paths yields null for `Path.Combine`. Neither mentions `stubs`. I stop when the trimmed path is empty or the parent is null, and throw `DirectoryNotFoundException` naming the starting directory. Since `Raiz` is a static field, this will arrive wrapped in a `TypeInitializationException`, but the inner message is now the informative one. Walking up from the test output directory to a checkout that has `stubs` finds it exactly as before, because the loop condition is unchanged.

`Dispose` has a small race. If `WaitForExit(5000)` returns false and the helper exits right then, `proc.Kill()` throws `InvalidOperationException`. Inside a `using`, that replaces the test's own failure with a meaningless one. I swallow that specific exception there, as `Dispose` already does when closing stdin.

Two examples. Suppose the helper prints "debug: iniciando" on stdout before its first response. Today the reader thread throws, probably killing the test run. With the change, `Log` gains a "[teste] linha ilegível no stdout" or "não é objeto JSON" note and the response is still delivered. Now suppose the helper exits with code 1 while handling `midia.estado`. Today `Dados` waits 15 seconds and throws "midia.estado: sem resposta. " plus stderr. With the change the stream closes, `Esperar` returns null at once, and the message reads "midia.estado: sem resposta em 15 s; o helper saiu com código 1; log:" followed by stderr.

A test worth adding is a helper stand-in that writes a non-JSON line and then exits. `Dados` should throw promptly, and the message should mention both the exit code and the ignored line. A second test should show that `Evento` still returns null when the wanted event never arrives while the helper stays up.

@@ -19,6 +19,10 @@
         public Ajudante(string estado = "") {
             Gravar(estado);
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "notch-helper.exe");
+            if (!File.Exists(exe)) {
+                File.Delete(Estado);
+                throw new FileNotFoundException("notch-helper.exe não está na pasta dos testes; compile o helper antes.", exe);
+            }
             var psi = new ProcessStartInfo("mono", "\"" + exe + "\"") {
                 UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
             };
@@ -26,18 +30,41 @@
             psi.EnvironmentVariables["LD_LIBRARY_PATH"] = bin;
             psi.EnvironmentVariables["MONO_PATH"] = bin;
             psi.EnvironmentVariables["NOTCH_ESTADO"] = Estado;
-            proc = Process.Start(psi);
+            try {
+                proc = Process.Start(psi);
+            } catch (Exception ex) {
+                File.Delete(Estado);
+                throw new InvalidOperationException("não deu para iniciar o helper com mono (" + ex.Message + "): " + exe, ex);
+            }
             proc.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (Log) Log.AppendLine(e.Data); };
             proc.BeginErrorReadLine();
+            // Linhas ruins vão para o Log em vez de derrubar a thread; quando o stdout acaba, as esperas param na hora.
             new Thread(() => {
-                string l;
-                while ((l = proc.StandardOutput.ReadLine()) != null) linhas.Add((Dictionary<string, object>)Json.Ler(l));
+                try {
+                    string l;
+                    while ((l = proc.StandardOutput.ReadLine()) != null) {
+                        Dictionary<string, object> d;
+                        try { d = Json.Ler(l) as Dictionary<string, object>; }
+                        catch (Exception ex) { Anotar("linha ilegível no stdout (" + ex.Message + "): " + l); continue; }
+                        if (d == null) Anotar("linha no stdout que não é objeto JSON: " + l);
+                        else linhas.Add(d);
+                    }
+                } catch (Exception ex) {
+                    Anotar("leitura do stdout falhou: " + ex.Message);
+                } finally {
+                    linhas.CompleteAdding();
+                }
             }) { IsBackground = true }.Start();
         }
 
         private static string AcharRaiz() {
             string d = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(d, "stubs"))) d = Path.GetDirectoryName(d.TrimEnd('/'));
+            string inicio = d;
+            while (!Directory.Exists(Path.Combine(d, "stubs"))) {
+                string limpo = d.TrimEnd('/');
+                if (limpo.Length == 0 || (d = Path.GetDirectoryName(limpo)) == null)
+                    throw new DirectoryNotFoundException("nenhuma pasta stubs em " + inicio + " nem acima dela");
+            }
             return d;
         }
 
@@ -49,8 +76,12 @@
         }
 
         public void Escrever(string linha) {
-            proc.StandardInput.WriteLine(linha);
-            proc.StandardInput.Flush();
+            try {
+                proc.StandardInput.WriteLine(linha);
+                proc.StandardInput.Flush();
+            } catch (IOException ex) {
+                throw new IOException("não deu para escrever no helper (" + ex.Message + "); " + Situacao(), ex);
+            }
         }
 
         // Manda o pedido e devolve a resposta com o mesmo id; os eventos que chegam antes ficam guardados.
@@ -66,9 +97,14 @@
         // Os dados de uma resposta que tem que ter dado certo.
         public Dictionary<string, object> Dados(string op, params object[] campos) {
             var r = Pedir(op, campos);
-            if (r == null) throw new Exception(op + ": sem resposta. " + Log);
-            if (!(bool)r["ok"]) throw new Exception(op + ": " + r["erro"]);
-            return (Dictionary<string, object>)r["dados"];
+            if (r == null) throw new Exception(op + ": sem resposta em 15 s; " + Situacao());
+            if (!r.ContainsKey("ok") || !(r["ok"] is bool))
+                throw new Exception(op + ": resposta sem campo ok booleano: " + Json.Escrever(r));
+            if (!(bool)r["ok"]) throw new Exception(op + ": " + (r.ContainsKey("erro") ? r["erro"] : "(sem campo erro)"));
+            object dados;
+            if (!r.TryGetValue("dados", out dados) || !(dados is Dictionary<string, object>))
+                throw new Exception(op + ": resposta ok sem objeto em dados: " + Json.Escrever(r));
+            return (Dictionary<string, object>)dados;
         }
 
         // A próxima linha que o helper escrever, seja qual for.
@@ -96,9 +132,23 @@
             }
         }
 
+        // Notas do próprio teste, no mesmo Log do stderr, marcadas para não se confundirem com o helper.
+        private void Anotar(string s) {
+            lock (Log) Log.AppendLine("[teste] " + s);
+        }
+
+        // Se o helper ainda roda ou com que código saiu, mais tudo o que ficou no Log.
+        private string Situacao() {
+            string estado;
+            try { estado = proc.HasExited ? "o helper saiu com código " + proc.ExitCode : "o helper ainda está rodando"; }
+            catch (InvalidOperationException) { estado = "o estado do helper não está acessível"; }
+            lock (Log) return estado + (Log.Length == 0 ? "; log vazio." : "; log:\n" + Log);
+        }
+
         public void Dispose() {
             try { proc.StandardInput.Close(); } catch (Exception) { }
-            if (!proc.WaitForExit(5000)) proc.Kill();
+            // Se o helper sair entre a espera e o Kill, não deixa essa exceção esconder a falha do teste.
+            if (!proc.WaitForExit(5000)) try { proc.Kill(); } catch (InvalidOperationException) { }
             File.Delete(Estado);
         }
     }
